When controller feedback settings are saved, each device key is written separately and the caller learns only whether that one write worked. The view folds those answers into a single flag, so after a partly failed save it can say that something went wrong, but not which settings the device still lacks. A refused serial configuration is just as anonymous.

The plugin should be able to tell its caller which keys could not be written during a save, and whether the serial configuration failed. A later successful write should clear the failure, and each save should be able to start clean. Return values and log entries stay as they are.

Saving the feedback settings is a series of small writes. `SetDeviceKey` passes one key and one value to `SetConfig`, returns true if nothing is thrown, and otherwise logs the key and returns false. The key that failed is therefore known inside the catch blocks, but it goes only into the log text. The caller gets a bare false.

That would be enough if callers handled each write on its own, but the view does not. It combines the results in the form `SetDeviceKey(...) & writeSuccess`, so every key is attempted and the answers collapse into one boolean. By the end of a save, one failed key and ten failed keys look the same. The operator has to open the log to find out which settings on the controller are still the old ones.

The serial path has the same gap in a sharper form. `SetDeviceSerialConfig` returns false and logs an empty data line next to the exception, so the log entry does not even carry a message of its own. Whoever reports the outcome of a save needs to know about that part separately from the keys.

I want the plugin to remember the failures, because it is the one place every write passes through. Changing `SetDeviceKey` to return something richer than a bool would break the `& writeSuccess` expressions and the tests that assert on the result. A batch method taking all keys at once is another possibility, but it would leave the individual calls without the information and would force the view to be rebuilt around it. Recording alongside the existing return value costs current callers nothing.

The record is a list of keys, exposed as `FailedWriteKeys`, plus a flag, `SerialConfigWriteFailed`. I keep the serial configuration out of the list because it has no device key, and an invented name among real keys would mislead anyone who feeds the list back into `SetDeviceKey`. Since an empty list alone then does not prove a clean save, `HasFailedWrites` answers for both parts together.

Take a save that writes `remote_msg_ip_conf.mode` successfully and then `remote_msg_ip_conf.host_2_timeout`, where the device throws a `DeviceException`. Under the present lines the two calls return true and false, and the combined flag is false. With the new lines the calls return the same two values, and `FailedWriteKeys` also holds exactly one entry, `remote_msg_ip_conf.host_2_timeout`. If that key is written again and the device accepts it, the list is empty afterwards.

A null device is the second case worth tracing. `SetDeviceKey(null, "controller_feedback.panel_timeout", "5")` ends up in the general catch today, is logged and returns false. It still does all of that, and the key is recorded as well, which is correct because the value did not reach any device. The same key failing twice must not appear twice, so the helper checks for it before adding. A list also tolerates a null key, which a dictionary would not, so the bookkeeping cannot introduce an exception of its own there.

In the catch blocks I record the failure before calling `Result`. Logging goes through the host, and if that call ever throws, the failure has already been noted. On the success path the key is cleared only after `SetConfig` has returned, so an exception from the device can never be mistaken for a completed write. The serial method follows the same order on both sides.

`FailedWriteKeys` hands out a copy instead of the live list. The obvious thing to do with it is to loop over the keys and try them again, and each such write may remove a key from the underlying list. Enumerating the live list would then throw an `InvalidOperationException` as soon as a retry succeeded. The copy is tiny, since it holds only failed keys.

The plugin cannot tell where one save ends and the next begins, because it only receives single writes. `BeginSettingsWrite` lets the caller mark that point, and it clears both the list and the flag. It matters most when another device has been selected in between: the record is not kept per device, so without a fresh start a failure from the previous controller could be listed against the new one. I considered detecting a change of device automatically, but the key and serial methods take different interface types, and whether both always refer to the same object is something I would have to check first. An explicit start is simpler and makes no such assumption.

A caller that never calls `BeginSettingsWrite` sees no difference in behaviour. The list then holds every key whose most recent write failed, and it cannot grow past the number of distinct keys written. I add no locking. The view probably writes from a single thread, which should be confirmed before anyone reads the record while a save is still running. The view also has to start using the new members before an operator sees the names on screen, and that is a separate step.

Tests should pin down the record as well as the return values. A write to a null device should return false and leave its key in `FailedWriteKeys`, and repeating it should still leave one entry. A following successful write of the same key should empty the list. A serial write to a device that throws should set `SerialConfigWriteFailed` and `HasFailedWrites` while the key list stays empty, and `BeginSettingsWrite` should reset everything. One more test should retry the keys while looping over `FailedWriteKeys`, because that is what the copy is there to allow.

@@ -38,6 +38,28 @@
         public List<IButtonFeature> ButtonFeatureList => new List<IButtonFeature>();
 
         /// <summary>
+        /// private list of the keys whose latest write failed, in the order in which they failed.
+        /// </summary>
+        private readonly List<string> failedWriteKeys = new List<string>();
+
+        /// <summary>
+        /// get property for the keys that could not be written since BeginSettingsWrite was last called.
+        /// A key leaves the list as soon as it is written successfully.
+        /// </summary>
+        // A copy is returned, so a caller can loop over it and write the same keys again.
+        public IReadOnlyList<string> FailedWriteKeys => new List<string>(failedWriteKeys);
+
+        /// <summary>
+        /// get property that tells whether the latest write of the serial configuration failed.
+        /// </summary>
+        public bool SerialConfigWriteFailed { get; private set; }
+
+        /// <summary>
+        /// get property that tells whether any key or the serial configuration could not be written.
+        /// </summary>
+        public bool HasFailedWrites => SerialConfigWriteFailed || failedWriteKeys.Count > 0;
+
+        /// <summary>
         /// private readonly bool variable to store stack trace logged value.
         /// </summary>
         private readonly bool isStackTraceLogged;
@@ -152,19 +174,49 @@
                 // Unlike GetDeviceKey there is no null check, so a null device ends up in the
                 // general catch, is logged, and returns false.
                 configDevice.SetConfig(key, value);
+                RecordKeyWrite(key, true);
                 return true;
             }
             catch (DeviceException dex)
             {
                 // The exception code text is added straight after the key name with no separator.
+                // The failure is recorded before logging, so it is kept even if the host fails to log.
+                RecordKeyWrite(key, false);
                 Result(EnumLogLevel.ERROR, ControllerFeedbackResource.ERRMSG_FAILED_TO_SET_KEY + key + GeneralMethods.GetMACIExceptionCode(dex), dex);
                 return false;
             }
             catch (Exception ex)
             {
+                RecordKeyWrite(key, false);
                 Result(EnumLogLevel.ERROR, ControllerFeedbackResource.ERRMSG_FAILED_TO_SET_KEY + key + GeneralMethods.GetMACIExceptionCode(ex), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// This function marks the start of a new save and forgets the failures of earlier writes.
+        /// </summary>
+        public void BeginSettingsWrite()
+        {
+            // Failures are not kept per device, so a save to another device has to start here too,
+            // otherwise keys that failed on the previous device would still be listed.
+            failedWriteKeys.Clear();
+            SerialConfigWriteFailed = false;
+        }
+
+        /// <summary>
+        /// This function records the outcome of writing one key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="written"></param>
+        private void RecordKeyWrite(string key, bool written)
+        {
+            // Only the latest outcome of a key counts: a successful retry clears it, and a
+            // repeated failure does not list it twice.
+            if (written)
+                failedWriteKeys.Remove(key);
+            else if (!failedWriteKeys.Contains(key))
+                failedWriteKeys.Add(key);
         }
 
         /// <summary>
@@ -178,10 +230,13 @@
             try
             {
                 device.setSerialConfig(serialSeetings);
+                SerialConfigWriteFailed = false;
                 return true;
             }
             catch (Exception ex) 
             {
+                // The serial configuration has no device key, so it is tracked by its own flag.
+                SerialConfigWriteFailed = true;
                 // Failures are logged with an empty data line, so the second log entry carries no
                 // message.
                 Result(EnumLogLevel.ERROR, string.Empty, ex);
